When the product list request fails, or any thumbnail bundle fails to download, the area select screen never recovers. The loading screen stays up with a frozen progress bar and the list is never built. Behind the scenes the screen keeps checking every frame for completion forever. After a failed bundle the remaining bundles are still requested, so a dropped connection can stack one error popup per product. A failure should show a single error popup, stop further downloads, end the wait and remove the loading screen. It should not try to build the list.

The screen works as a small pipeline. `checkDownLoad` sends the product request and then spins in `while(isAssetBundleDownLoad == false )`, yielding once per frame. `OnRequestDidFinished` parses the products and starts `startDownLoadAssets`. That coroutine walks the queue and lowers `needAssetBundleCount` either on a cache hit or in `assetDownLoadCallBack`. Only when the count reaches zero does `isAssetBundleDownLoad` become true and the wait end. The whole design assumes every request succeeds. Nothing in it lets the wait end any other way.

Look at the two failure branches. In `OnRequestDidFinished`, a false status shows the socket error popup and returns. `products` stays unset and `startDownLoadAssets` is never started, so `isAssetBundleDownLoad` can never become true. The `while` in `checkDownLoad` then yields forever and the loading screen made in `Start` is never destroyed. In `assetDownLoadCallBack`, a false status clears `isDownLoading`, shows the popup and returns without lowering the count. The inner progress loop in `startDownLoadAssets` sees `isDownLoading` false and moves on to the next item. If the connection is gone, that item fails the same way, which shows a second popup, and so on to the end of the queue. Afterwards `needAssetBundleCount` is still above zero, so the final "nothing to download" check does not set the flag either, and `checkDownLoad` again waits forever.

Here is a concrete case. Five products, and the network drops after the first bundle arrives. Today the count goes 5 to 4 on the first bundle. Bundles two through five each fail, so four error popups open one after another. The count stays at 4 and the loading bar stays frozen at whatever it last showed. `checkDownLoad` never ends. With the fix, bundle two fails, the failure is recorded and one popup opens. The queue stops before bundle three. On the next frame `checkDownLoad` leaves its wait, destroys the loading screen and ends without calling `setScrollView`.

For the request failure, the current code shows one popup and then the loading screen and the polling coroutine stay alive forever. With the fix, the same single popup opens, the wait ends on the next frame and the loading screen goes away.

I will keep one boolean on the component, `isDownLoadFailed`, next to `isAssetBundleDownLoad`. Both failure branches set it before they show their popup. The flag is the single signal that the download phase ended badly, just as `isAssetBundleDownLoad` is the signal that it ended well. `checkDownLoad` waits while neither flag is set. After the wait it checks the failure flag first. If the flag is set, it destroys `loadingPrefab` and does a `yield break`, so `setScrollView` is never reached.

That last point matters. `setScrollView` asks `abd.getAssetBundle` for each product's thumbnail and immediately uses `assetBundle.mainAsset`. After a failed download that bundle probably is not available, so building the list would most likely throw. After a failed product request `products` is not even set. So on failure the list must not be built at all, and skipping `setScrollView` is the correct outcome rather than a shortcut.

In `startDownLoadAssets` the check goes right after the inner progress loop of each item. If the flag is set, the coroutine does a `yield break`, so no later bundle is requested and no further popup can open. The check has to sit after the progress loop and not before the `getAssetBundle` call. The failure is only known once the callback has cleared `isDownLoading`. Placing it there also covers a callback that might fire synchronously with a failure inside `getAssetBundle`. In that case the progress loop is skipped and the check runs at once. The success path is unchanged: on a clean run the flag is never set, so the break never happens and the final count check behaves as before.

I considered two simpler alternatives. One is to count a failed bundle as finished by decrementing in the failure branch. That would end the wait, but then `setScrollView` runs against a missing thumbnail, which is worse than the current hang. The other is to call `StopCoroutine` on `checkDownLoad` from the callbacks. That would kill the wait, but the loading screen cleanup would have to be repeated in each failure site. It would also leave `startDownLoadAssets` running through the rest of the queue. A flag that both coroutines read keeps the decision in one place and stops both loops.

On the loading screen: on success `setScrollView` destroys it after the buttons exist. On failure the popup is the thing the user must deal with. A frozen progress bar with a stale "(n/total)" label behind it is misleading, so removing it in the failure exit of `checkDownLoad` is the right cleanup. `Destroy` is deferred to the end of the frame. By the time `checkDownLoad` resumes, `isDownLoading` is already false, so the progress loop in `startDownLoadAssets` no longer touches `loadingPrefab`. No access to a destroyed object can happen.

I will not touch the popup calls themselves, `setThumImageCallBack`, `OnTapped` or any counter arithmetic. The progress label, the success ordering, the URLs and `bundle_version` handling all stay as they are. The field's default is false. The component runs once per scene, so the flag needs no reset in `Start`. Several comments become false and need updating: the header that describes the flow, the comment in `OnRequestDidFinished` that says only the popup is shown, and the comment above the wait loop. Each of those gets a line about the failure path.

A test should drive both failure kinds. A failing product request should give exactly one popup, and `checkDownLoad` should finish within a frame or two with the loading screen gone and no buttons under `Grid`. A failure on the second of several bundles should give exactly one popup, leave the later bundles unrequested, remove the loading screen and build no buttons. A run where every bundle succeeds or is already cached should still build one button per product and remove the loading screen as it does today. An empty product list should still reach `setScrollView` with no buttons.

@@ -4,8 +4,11 @@
  * one thumbnail bundle per product. startDownLoadAssets then fetches those bundles one at a time,
  * counting needAssetBundleCount down through assetDownLoadCallBack or immediate hits, and sets
  * isAssetBundleDownLoad when it reaches zero. checkDownLoad polls that flag every frame, and once
- * it is set, setScrollView stacks one button per product and removes the loading screen. Tapping a
- * button loads the prologue for an unlocked product and the shop otherwise.
+ * it is set, setScrollView stacks one button per product and removes the loading screen. If the
+ * product list request or any bundle download fails, isDownLoadFailed is set instead: a single
+ * error popup is shown, no further bundles are fetched, and checkDownLoad stops waiting, removes
+ * the loading screen and does not build the list. Tapping a button loads the prologue for an
+ * unlocked product and the shop otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,11 @@
 	private int totalNeedAssetBundleCount;	//ダウンロード中のファイル全数
 	private int needAssetBundleCount;		//ダウンロード中のファイル数
 	private bool isAssetBundleDownLoad;
+	/// <summary>
+	/// Set when the product list request or a bundle download fails. checkDownLoad stops waiting
+	/// on it and startDownLoadAssets requests nothing more, so only one error popup is shown.
+	/// </summary>
+	private bool isDownLoadFailed;
 
 	private TProduct[] products;			//product情報
 	private GameObject loadingPrefab;		//ロード中の画像
@@ -119,8 +127,17 @@
 
 		
 		//ダウンロード終了まで処理を無限ループ
-		while(isAssetBundleDownLoad == false ){
+		// The wait also ends when the product list or a bundle fails, so this coroutine does not
+		// poll forever behind the error popup.
+		while(isAssetBundleDownLoad == false && isDownLoadFailed == false ){
 			yield return null;
+		}
+
+		// On failure the list is not built, because the products or thumbnails it needs are
+		// missing; the loading screen is removed so its frozen bar does not stay behind the popup.
+		if( isDownLoadFailed ){
+			Destroy (loadingPrefab);
+			yield break;
 		}
 				
 		//ボタンを作成
@@ -132,9 +149,10 @@
 	// 通信終了
 	private void OnRequestDidFinished(bool status, WWW www)
 	{
-		// On failure only the socket error popup is shown; products stays unset and no downloads
-		// are queued.
+		// On failure the socket error popup is shown and isDownLoadFailed is set so checkDownLoad
+		// stops waiting; products stays unset and no downloads are queued.
 		if (!status) {
+			isDownLoadFailed = true;
 			ErrorPopUp ep = new ErrorPopUp();
 			ep.viewSocketErrorPrefab();
 			return;
@@ -209,6 +227,12 @@
 				textval.text = "("+now_count+"/" + totalNeedAssetBundleCount + ")";
 				yield return null;
 			}
+
+			// A failed bundle stops the queue: the rest are not requested, so no further error
+			// popups pile up over the first one and the count is left as it is.
+			if( isDownLoadFailed ) {
+				yield break;
+			}
 		}
 		//ダウンロードするものがない場合
 		if( needAssetBundleCount <= 0 ) {
@@ -224,6 +248,8 @@
 		isDownLoading = false;
 
 		if (!status) {
+			// Ends the queue in startDownLoadAssets and the wait in checkDownLoad.
+			isDownLoadFailed = true;
 			ErrorPopUp ep = new ErrorPopUp();
 			ep.viewSocketErrorPrefab();
 			return;
